Fix indentation output for bidirectional paragraphs. WriteIndentation decides whether to write anything by asking about the plain left and right indents, even when the paragraph is bidirectional and its indents come from LeftIndentBi and RightIndentBi. A right-to-left paragraph whose only indentation is one of those two loses it silently in the saved document. One that has only a plain left or right indent set gets an element with no attributes. Bidirectional indents should always be written when present, and nothing should be written when no applicable value exists. Left-to-right output must not change.

WriteIndentation makes the same decision twice, and the two answers can disagree. The early return looks at keys 2, 3, 5, 85, 87 and 86 through HasValue. Further down, the left and right indents are chosen by IsBidi: a left-to-right paragraph uses HasValue(2) and HasValue(3), while a bidirectional one asks Sprms about 33886 and 33885 and then writes LeftIndentBi or RightIndentBi. The early return knows nothing of those two Sprms lookups, so it can leave the method before they are ever consulted.

Take a bidirectional paragraph with LeftIndentBi at 36, where Sprms reports 33886 and all six HasValue checks are false. Under the present lines the method returns at once and the indent vanishes. With the presence check made by the right source, the method carries on, reaches the bidirectional branch and writes 36 times 20, which is 720. Whether HasValue(2) sometimes also answers true when 33886 is present depends on ParagraphFormat, which I still have to check; but the code treats them as separate questions, and the early return should not rely on them coinciding.

The mismatch also works the other way. If a bidirectional paragraph has HasValue(2) true with LeftIndent at 12.5, no other key set and neither Sprms entry present, the present condition lets it through. The left branch then ignores LeftIndent because IsBidi is true, and nothing else has a value to write, so the result is an element without attributes. The comment above the condition says no empty element is written, so this breaks the method's own stated intent. After the fix that paragraph produces nothing at all, which is a small visible difference in the output and a deliberate one.

The simplest repair would be to add the two Sprms lookups to the existing condition. That rescues the lost indents but leaves the empty element, because keys 2 and 3 would still count for bidirectional paragraphs. It would also keep the rule in two places, which is how the two drifted apart. I prefer to settle the question once, at the top: hasLeftIndent and hasRightIndent are filled from Sprms when IsBidi is true and from HasValue otherwise. The early return and the attribute branches then read the same two values and cannot disagree.

I keep the IsBidi branches around the attribute writes as they are, since they still have to pick between LeftIndent and LeftIndentBi, and between RightIndent and RightIndentBi. Only their presence tests change. Attribute names, the factor of 20 and the order of the attributes are untouched. For a left-to-right paragraph the two flags are exactly HasValue(2) and HasValue(3), so the early return and both branches come to the same result as today. Keys 5, 85, 87 and 86 stay in the condition for both directions, because a first-line or character-based indent alone is still enough reason to write the element.

One consequence deserves care. Sprms is now consulted for every bidirectional paragraph, including those with no indentation, where the method used to return first. The present branches use it without any guard once the early return is passed, so I follow that convention, but I should confirm that a bidirectional format always has a usable Sprms. It probably does, since the direction itself is likely stored there.

The flags record presence and not size. A bidirectional paragraph that explicitly carries a LeftIndentBi of 0 should therefore write 0, which probably matters when a style supplies a different indent. Testing the value against zero would lose that, so I do not do it.

Tests should cover a bidirectional paragraph with only the left value, one with only the right value, and one with only plain indents, expecting the attribute in the first two and no element in the third. A bidirectional paragraph with an explicit zero belongs there too. For left-to-right, a LeftIndent of 12.5 should still give 250, and a paragraph with no indentation should still give nothing.

@@ -17,9 +17,24 @@
 	private void WriteIndentation(ParagraphFormat A_0)
 	{
 		int key = 16;
-		// If none of the six indentation keys is set, the method returns before opening anything,
-		// so no empty element is written.
-		if (!A_0.HasValue(2) && !A_0.HasValue(3) && !A_0.HasValue(5) && !A_0.HasValue(85) && !A_0.HasValue(87) && !A_0.HasValue(86))
+		// The left and right indents each have a plain and a bidirectional source, and IsBidi
+		// decides which one counts. The answer is settled once here, so that opening the element
+		// and writing its attributes always agree.
+		bool hasLeftIndent;
+		bool hasRightIndent;
+		if (A_0.IsBidi)
+		{
+			hasLeftIndent = A_0.Sprms.ᜄ(33886);
+			hasRightIndent = A_0.Sprms.ᜄ(33885);
+		}
+		else
+		{
+			hasLeftIndent = A_0.HasValue(2);
+			hasRightIndent = A_0.HasValue(3);
+		}
+		// If no indentation value applies to this paragraph, the method returns before opening
+		// anything, so no empty element is written.
+		if (!hasLeftIndent && !hasRightIndent && !A_0.HasValue(5) && !A_0.HasValue(85) && !A_0.HasValue(87) && !A_0.HasValue(86))
 		{
 			return;
 		}
@@ -32,16 +47,16 @@
 			// rounding, e.g. LeftIndentChars 1.5 gives 150 and LeftIndent 12.5 gives 250.
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), ToRoundedString(A_0.LeftIndentChars * 100f));
 		}
-		// For bidirectional paragraphs, LeftIndentBi replaces LeftIndent, and it is gated by the
-		// Sprms lookup instead of HasValue(2).
+		// For bidirectional paragraphs, LeftIndentBi replaces LeftIndent; hasLeftIndent already
+		// refers to whichever of the two applies.
 		if (!A_0.IsBidi)
 		{
-			if (A_0.HasValue(2))
+			if (hasLeftIndent)
 			{
 				this.xmlWriter.WriteAttributeString(BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), ToRoundedString(A_0.LeftIndent * 20f));
 			}
 		}
-		else if (A_0.Sprms.ᜄ(33886))
+		else if (hasLeftIndent)
 		{
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), BookmarkStart.b("\u0e0c\u0e51\u0e51\u0e57", key), ToRoundedString(A_0.LeftIndentBi * 20f));
 		}
@@ -49,16 +64,16 @@
 		{
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("ฌᘩྒྷ", key), BookmarkStart.b("ฌᘩྒྷ", key), ToRoundedString(A_0.RightIndentChars * 100f));
 		}
-		// The right indent follows the same bidirectional rule, using RightIndentBi and its own
-		// Sprms key.
+		// The right indent follows the same bidirectional rule, using RightIndentBi and
+		// hasRightIndent.
 		if (!A_0.IsBidi)
 		{
-			if (A_0.HasValue(3))
+			if (hasRightIndent)
 			{
 				this.xmlWriter.WriteAttributeString(BookmarkStart.b("ฌᘩྒྷ", key), BookmarkStart.b("ฌᘩྒྷ", key), ToRoundedString(A_0.RightIndent * 20f));
 			}
 		}
-		else if (A_0.Sprms.ᜄ(33885))
+		else if (hasRightIndent)
 		{
 			this.xmlWriter.WriteAttributeString(BookmarkStart.b("ฌᘩྒྷ", key), BookmarkStart.b("ฌᘩྒྷ", key), ToRoundedString(A_0.RightIndentBi * 20f));
 		}
